The rtmps options hold times and switches as bare integers. rtmp_buffer counts milliseconds while timeout counts seconds with -1 for infinite, and rtmp_listen, listen and tcp_nodelay are 0/1 numbers, so every caller has to convert by hand and can easily pick the wrong unit.

Let callers also read and set the two times as time spans and the three switches as booleans. Null stays null, and infinite maps to the standard infinite time span. Fractions round up, and a negative or oversized time is refused with an out-of-range error. The existing integer properties, their defaults and the stored values must stay as they are.

The two time options in this class look identical from the outside and are not. Both rtmp_buffer and timeout are int? properties that read and write Options.Int under their own key. The only thing that says one is in milliseconds and the other in seconds is the description text, in the Description attribute and in the option's definition. The compiler sees two interchangeable numbers, so a caller who holds a TimeSpan has to know which of TotalMilliseconds and TotalSeconds to use, and nothing complains when the choice is wrong.

A concrete case shows the cost. Someone wants a two minute wait and writes timeout = 120000, thinking in milliseconds as they rightly do for rtmp_buffer. The setter stores 120000, which the option reads as seconds, a little over 33 hours. The opposite slip, rtmp_buffer = 3 for three seconds, stores three milliseconds. Both numbers are legal for their option, so no range check could catch either.

The timeout option has a second trap, the value -1, which its description gives as infinite. The usual way to say infinite in .NET is Timeout.InfiniteTimeSpan, which is minus one millisecond. Converted naively through TotalSeconds and a cast to int, that becomes 0, which is a zero wait and not an endless one. The special value needs a mapping of its own, and this class is the place that knows about it.

The switches are milder. rtmp_listen, listen and tcp_nodelay are on/off choices typed as int?. The comment on tcp_nodelay says that the definition limits it to 0 or 1 and that the setter passes any number on as is. A boolean cannot express a wrong value at all, so offering one removes the question for callers who only want on or off.

I don't want to change the type of the existing properties. Other code probably assigns integers to them, and the stored entries are integers too. The properties stay the raw view, and the new access sits beside them, goes through them and never touches Options directly. The key strings used for access and the choice of accessor therefore remain in one property per option.

The obvious shape for the new access is a second property per option, but I prefer pairs of Get and Set methods. Each property here is named after exactly one option and carries that option's Description. Anything that walks the public properties of a protocol class, a settings page or a serializer for instance, would probably take a second property for another option, or write the same entry twice. Methods avoid that, at the price of a slightly longer call.

The arithmetic belongs in two private helpers that take the number of ticks per unit. GetBufferTime and SetBufferTime pass TimeSpan.TicksPerMillisecond, while GetListenTimeout and SetListenTimeout pass TimeSpan.TicksPerSecond. The unit is then named once on each side of each option. Working in ticks with long arithmetic also keeps floating point out of it. The largest stored value, int.MaxValue seconds, is about 2.1e16 ticks, far inside the range of a long.

A TimeSpan can be finer than the option, so a rounding rule is needed. Truncation would turn half a second of timeout into 0, which changes the meaning of the request and not just its precision. Rounding up makes the wait at most one unit longer than asked and never turns a positive time into zero. So SetListenTimeout with 500 milliseconds stores 1, with 1.5 seconds stores 2, and with exactly 90 seconds stores 90. SetBufferTime with 1.5 seconds stores 1500.

Times that cannot be represented should fail loudly. A negative TimeSpan, or one that needs more than int.MaxValue units, raises ArgumentOutOfRangeException before the property is assigned, so the earlier value survives a refused call. For the buffer, this matches the range of 0 to int.MaxValue that its comment describes. For the timeout, only Timeout.InfiniteTimeSpan gets past the negative check, because it is compared first and stored as -1. TimeSpan.FromSeconds(-1) is refused, which I think is right: it is a negative duration, not a request for no limit.

Reading is deliberately more lenient than writing. The comment on timeout notes that other negative integers are allowed, and the raw property can still store them. If -5 is stored, GetListenTimeout returns minus five seconds. I don't want it to claim that this means infinite, since the description says so only for -1, and throwing from a getter because of a value written elsewhere would be unpleasant. The switches follow the same line: any number other than 0 reads as on, while writing produces only 1 or 0.

Null needs care because every one of these properties is nullable. The helpers hand null through in both directions, so setting a null time or a null flag does exactly what assigning null to the integer property does today. I would rather not fill in 3000 or -1 when the property gives null, because that would blur the line between a value somebody chose and none at all. Whatever the store does with null, the new access inherits it.

There is some temptation to do more with listening. The timeout description says that it implies -rtmp_listen 1, and rtmp_listen and listen share one description. I could have SetListenTimeout switch rtmp_listen on, or fold the two switches into one. I leave both alone. The comments here state that each property reads and writes only its own entry, and a method that quietly writes a second option would surprise a caller who later reads the options back. Each switch gets its own pair, and the timeout documentation says that rtmp_listen is not touched.

A few comments have to follow. The opening description speaks only of properties going to Options, so it should mention the method pairs and that they work through those properties. The class summary says the class has only constants and a static table as members, which no longer fits, so it should speak of static data and the absence of instance state. The summaries of rtmp_buffer and timeout can name their unit and point to the time form. It still has to be checked that the base class has no members with the new names, since a clash would hide them.

Tests should pin the stored integer as well as the round trip. For the buffer: 1500 milliseconds gives 1500, one tick gives 1, zero gives 0, and int.MaxValue milliseconds is accepted while one tick more is refused. For the timeout: the infinite span gives -1 and comes back as the infinite span, half a second gives 1, and minus one second throws and leaves the old value in place. For the switches: true gives 1, false gives 0, a raw 2 reads as true, and setting listen leaves rtmp_listen unchanged. Null in should match null on the raw property for all five.

@@ -4,7 +4,9 @@
  * by the parameterless constructor. Each typed property wraps one entry of the inherited Options
  * store under the same key string its definition uses. It picks the String, Int or Binary accessor
  * to match that definition's type. The class keeps no state of its own; every property goes to
- * Options on each access.
+ * Options on each access. Where an option's integer stands for a time or an on/off choice, a pair
+ * of Get and Set methods beside the property offers it as a TimeSpan or a bool. Those methods only
+ * convert and work through the property, so both views always refer to the same entry.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 namespace Emby.Ffmpeg.Lib.OutputProtocols
 {
     /// <summary>
-    /// Sealed and serializable, with only constants and a static table as its own members. Of the
+    /// Sealed and serializable, with static data but no instance state of its own. Of the
     /// flag constants, ConstFlags1 marks options for both decoding and encoding, ConstFlags2
     /// encoding only (used just by rtmp_flush_interval) and ConstFlags3 decoding only.
     /// </summary>
@@ -49,6 +51,16 @@
         const string ConstDescription = null;
 
         /// <summary>
+        /// Defines the ConstInfiniteTimeout, the stored timeout that means no limit.
+        /// </summary>
+        const int ConstInfiniteTimeout = -1;
+
+        /// <summary>
+        /// Defines the ConstInfiniteTime, the time span that stands for ConstInfiniteTimeout.
+        /// </summary>
+        static readonly TimeSpan ConstInfiniteTime = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Defines the ConstDefaultWhiteList.
         /// </summary>
         static readonly string[] ConstDefaultWhiteList = new string[]
@@ -61,6 +73,64 @@
         public rtmps() : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions)
         {
         }
+        #region Value Conversion
+        /// <summary>
+        /// Converts a time to the whole number of units an option stores. Fractions round up, so a
+        /// short but non-zero time never becomes 0. Null stays null.
+        /// </summary>
+        private static int? ToWholeUnits(TimeSpan? value, long ticksPerUnit)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            long ticks = value.Value.Ticks;
+            if (ticks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time must not be negative.");
+            }
+
+            long units = ticks / ticksPerUnit;
+            if (ticks % ticksPerUnit != 0)
+            {
+                units++;
+            }
+
+            if (units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time is too long for this option.");
+            }
+
+            return (int)units;
+        }
+
+        /// <summary>
+        /// Converts a stored number of units to a time. Null stays null.
+        /// </summary>
+        private static TimeSpan? FromWholeUnits(int? units, long ticksPerUnit)
+        {
+            // The multiplication is done in long, which holds int.MaxValue seconds with ease.
+            return units.HasValue ? TimeSpan.FromTicks(units.Value * ticksPerUnit) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Converts a stored number to an on/off value; anything but 0 is on. Null stays null.
+        /// </summary>
+        private static bool? ToFlag(int? value)
+        {
+            return value.HasValue ? value.Value != 0 : (bool?)null;
+        }
+
+        /// <summary>
+        /// Converts an on/off value to the stored 1 or 0. Null stays null.
+        /// </summary>
+        private static int? FromFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+        }
+        #endregion
+
         #region Protocol Private Options
         /// <summary>
         /// Gets the OptionDefinitions.
@@ -127,7 +197,7 @@
             set { Options.String["rtmp_app"] = value; }
         }
         /// <summary>
-        /// Gets or sets the rtmp_buffer.
+        /// Gets or sets the rtmp_buffer in milliseconds. GetBufferTime returns it as a time.
         /// </summary>
         [Description("Set buffer time in milliseconds. The default is 3000.")]
         [DefaultValue(3000)]
@@ -138,6 +208,22 @@
             // is 0 to int.MaxValue.
             get => Options.Int["rtmp_buffer"];
             set { Options.Int["rtmp_buffer"] = value; }
+        }
+        /// <summary>
+        /// Gets the rtmp_buffer option as a time.
+        /// </summary>
+        public TimeSpan? GetBufferTime()
+        {
+            return FromWholeUnits(rtmp_buffer, TimeSpan.TicksPerMillisecond);
+        }
+        /// <summary>
+        /// Sets the rtmp_buffer option from a time, rounded up to whole milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or needs more than
+        /// int.MaxValue milliseconds.</exception>
+        public void SetBufferTime(TimeSpan? value)
+        {
+            rtmp_buffer = ToWholeUnits(value, TimeSpan.TicksPerMillisecond);
         }
         /// <summary>
         /// Gets or sets the rtmp_conn.
@@ -287,6 +373,20 @@
             set { Options.Int["rtmp_listen"] = value; }
         }
         /// <summary>
+        /// Gets the rtmp_listen option as an on/off value.
+        /// </summary>
+        public bool? GetRtmpListenFlag()
+        {
+            return ToFlag(rtmp_listen);
+        }
+        /// <summary>
+        /// Sets the rtmp_listen option from an on/off value. The listen option is not touched.
+        /// </summary>
+        public void SetRtmpListenFlag(bool? value)
+        {
+            rtmp_listen = FromFlag(value);
+        }
+        /// <summary>
         /// Gets or sets the listen.
         /// </summary>
         [Description("Listen for incoming rtmp connections")]
@@ -299,6 +399,20 @@
             set { Options.Int["listen"] = value; }
         }
         /// <summary>
+        /// Gets the listen option as an on/off value.
+        /// </summary>
+        public bool? GetListenFlag()
+        {
+            return ToFlag(listen);
+        }
+        /// <summary>
+        /// Sets the listen option from an on/off value. The rtmp_listen option is not touched.
+        /// </summary>
+        public void SetListenFlag(bool? value)
+        {
+            listen = FromFlag(value);
+        }
+        /// <summary>
         /// Gets or sets the tcp_nodelay.
         /// </summary>
         [Description("Use TCP_NODELAY to disable Nagle's algorithm")]
@@ -311,7 +425,21 @@
             set { Options.Int["tcp_nodelay"] = value; }
         }
         /// <summary>
-        /// Gets or sets the timeout.
+        /// Gets the tcp_nodelay option as an on/off value.
+        /// </summary>
+        public bool? GetTcpNoDelayFlag()
+        {
+            return ToFlag(tcp_nodelay);
+        }
+        /// <summary>
+        /// Sets the tcp_nodelay option from an on/off value, so only 1, 0 or null is stored.
+        /// </summary>
+        public void SetTcpNoDelayFlag(bool? value)
+        {
+            tcp_nodelay = FromFlag(value);
+        }
+        /// <summary>
+        /// Gets or sets the timeout in seconds. GetListenTimeout returns it as a time.
         /// </summary>
         [Description("Maximum timeout (in seconds) to wait for incoming connections. -1 is infinite. Implies -rtmp_listen 1")]
         [DefaultValue(-1)]
@@ -322,6 +450,34 @@
             get => Options.Int["timeout"];
             set { Options.Int["timeout"] = value; }
         }
+        /// <summary>
+        /// Gets the timeout option as a time. A stored -1 is returned as
+        /// System.Threading.Timeout.InfiniteTimeSpan.
+        /// </summary>
+        public TimeSpan? GetListenTimeout()
+        {
+            int? seconds = timeout;
+
+            // Only -1 is described as infinite; other negative numbers are returned as they are.
+            return seconds == ConstInfiniteTimeout
+                ? ConstInfiniteTime
+                : FromWholeUnits(seconds, TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
+        /// Sets the timeout option from a time, rounded up to whole seconds.
+        /// System.Threading.Timeout.InfiniteTimeSpan is stored as -1. The rtmp_listen option is not
+        /// touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative but not the infinite
+        /// one, or needs more than int.MaxValue seconds.</exception>
+        public void SetListenTimeout(TimeSpan? value)
+        {
+            // The infinite time span is itself negative, so it has to be recognised before the
+            // conversion refuses it.
+            timeout = value == ConstInfiniteTime
+                ? ConstInfiniteTimeout
+                : ToWholeUnits(value, TimeSpan.TicksPerSecond);
+        }
         #endregion
     }
 }
